The general property name lookup recognises the names a binary input needs, but many ordinary names for analog, multi-state and commandable objects are unknown to it. "Units", "High_Limit", "State_Text" or "Priority_Array" silently resolve to the object identifier, so a tag configured with one of them addresses the wrong property and nothing reports it. Please make the lookup resolve the common analog, multi-state, commandable and intrinsic reporting names, including the inhibit properties, to their own BACnet properties. Names that already resolve must keep their results, and names that are still unknown must keep falling back to the object identifier.

ToBacnetPropertyId turns a property name into a BacnetPropertyIds value with one string switch. The header states the rule that matters here: matching is exact and case-sensitive, and any name without a case falls to PROP_OBJECT_IDENTIFIER. The return value therefore cannot tell a caller whether the name was understood. A missing name is not a visible failure but a wrong answer that looks valid.

The gap shows in which names sit next to each other. Alarm_Value has a case, but its list counterpart for multi-state objects, Alarm_Values, does not. Event_State and Present_Value are there, but not the limits that drive an analog event state, nor the priority array that stands behind a commanded present value. Time_Delay_Normal and Event_Detection_Enable are there, yet the inhibit properties that belong to the same event reporting features are absent. A user who configures an analog or multi-state point with standard names will therefore run into the fallback quickly.

Two examples make it concrete. Today "Units" matches no label, so it returns PROP_OBJECT_IDENTIFIER, and a read built on that result asks for the identifier instead of the engineering unit. With the new case it returns PROP_UNITS. Today "Alarm_Values" also returns PROP_OBJECT_IDENTIFIER, because the switch compares whole strings and the existing "Alarm_Value" label does not cover the plural. With its own case it returns PROP_ALARM_VALUES, while "Alarm_Value" still returns PROP_ALARM_VALUE.

I extend the existing switch instead of building the enum name from the string. Upper-casing the input, prefixing it with PROP_ and parsing it would need less code, but it would also accept every name the library happens to define, and it would loosen the exact matching that the header promises. It would also tie the accepted names to the spelling of the library's enum members. Explicit labels keep the accepted set readable and checked by the compiler, and they match how the method already works.

I also leave the fallback alone. Throwing for an unknown name, or returning a separate marker value, would expose configuration mistakes earlier, but it would change the result of every unmatched lookup at once. Callers pass the property straight into this method and return what it gives back, so a new exception would travel into them. The need here is that legitimate names are missing, and that can be met without touching what happens to the others.

The names fall into five groups, and I place each beside a related existing case. The multi-state group is Alarm_Values, Fault_Values, Number_Of_States and State_Text. The limit group is High_Limit, Low_Limit, Deadband and Limit_Enable. The commandable group is Priority_Array and Relinquish_Default, together with Feedback_Value, Minimum_Off_Time and Minimum_On_Time, which belong to binary outputs. The analog group covers units, resolution, update interval, COV increment and the present value range. The last group holds the two event algorithm inhibit properties and Reliability_Evaluation_Inhibit. The order of labels has no effect on a string switch, so the grouping is only for the reader.

Spelling needs care because matching is exact. I follow the underscore style of the existing labels, as in Change_Of_State_Count, so the state count is "Number_Of_States". For the change-of-value increment I use "COV_Increment", with the abbreviation in capitals as BACnet writes it. "Cov_Increment" would still reach the fallback. I do not add alternative spellings, because none of the neighbouring labels has one, and doing it for a single name would make the matching rule harder to explain. Event_Algorithm_Inhibit and Event_Algorithm_Inhibit_Ref are distinct properties, and whole-string comparison keeps them apart in either order.

The visible effect for callers is limited to the newly listed names, which stop returning the object identifier. Anyone who configured one of them until now was getting the wrong property, so I consider that difference the purpose of the work. One thing still has to be checked outside this method: the program also converts a value to the correct type from the object and property names before it uses it. If that conversion does not know a name such as "Relinquish_Default", a write to it probably needs attention there as well. Resolving the identifier correctly is a precondition for that in any case.

The header comment should say which object families the names are meant to cover, so that the next person can judge whether a missing name is an oversight or out of scope. Its remarks on exact matching and on the fallback remain true and stay as they are. The comment above the default branch, about unknown, misspelled or null names, also still holds, because the set of unknown names becomes smaller but is treated in the same way.

A test should pin each new name to its enum value, since a copy mistake between High_Limit and Low_Limit, or between Minimum_Off_Time and Minimum_On_Time, would compile without complaint. It should check the close pairs together: Alarm_Value with Alarm_Values, and Event_Algorithm_Inhibit with its _Ref form. It should also confirm that a few existing names such as "Present_Value" and "Event_State" keep their results, and that "units" in lower case, an invented name and null still give PROP_OBJECT_IDENTIFIER. The method is private, so the test has to go through a caller or use reflection.

@@ -1,5 +1,7 @@
 /*
  * Maps a general object property name to its BacnetPropertyIds value through one string switch.
+ * The names cover the common properties of analog, binary and multi-state objects, including
+ * those of commandable objects and of intrinsic reporting.
  * Matching is exact and case-sensitive. Any name without a case, including null, falls to
  * PROP_OBJECT_IDENTIFIER, so the return value alone cannot show whether a name was recognised.
  */
@@ -26,6 +28,16 @@
                     return BacnetPropertyIds.PROP_ACTIVE_TEXT;
                 case "Alarm_Value":
                     return BacnetPropertyIds.PROP_ALARM_VALUE;
+                // Multi-state objects. "Alarm_Values" is a list and a different property from
+                // "Alarm_Value" above.
+                case "Alarm_Values":
+                    return BacnetPropertyIds.PROP_ALARM_VALUES;
+                case "Fault_Values":
+                    return BacnetPropertyIds.PROP_FAULT_VALUES;
+                case "Number_Of_States":
+                    return BacnetPropertyIds.PROP_NUMBER_OF_STATES;
+                case "State_Text":
+                    return BacnetPropertyIds.PROP_STATE_TEXT;
                 case "Change_Of_State_Count":
                     return BacnetPropertyIds.PROP_CHANGE_OF_STATE_COUNT;
                 case "Change_Of_State_Time":
@@ -42,6 +54,15 @@
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 case "Event_State":
                     return BacnetPropertyIds.PROP_EVENT_STATE;
+                // Limits that drive the event state of analog objects.
+                case "High_Limit":
+                    return BacnetPropertyIds.PROP_HIGH_LIMIT;
+                case "Low_Limit":
+                    return BacnetPropertyIds.PROP_LOW_LIMIT;
+                case "Deadband":
+                    return BacnetPropertyIds.PROP_DEADBAND;
+                case "Limit_Enable":
+                    return BacnetPropertyIds.PROP_LIMIT_ENABLE;
                 case "Inactive_Text":
                     return BacnetPropertyIds.PROP_INACTIVE_TEXT;
                 case "Notify_Type":
@@ -60,6 +81,18 @@
                     return BacnetPropertyIds.PROP_POLARITY;
                 case "Present_Value":
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
+                // Commandable objects. The feedback value and the minimum times belong to
+                // binary outputs.
+                case "Priority_Array":
+                    return BacnetPropertyIds.PROP_PRIORITY_ARRAY;
+                case "Relinquish_Default":
+                    return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
+                case "Feedback_Value":
+                    return BacnetPropertyIds.PROP_FEEDBACK_VALUE;
+                case "Minimum_Off_Time":
+                    return BacnetPropertyIds.PROP_MINIMUM_OFF_TIME;
+                case "Minimum_On_Time":
+                    return BacnetPropertyIds.PROP_MINIMUM_ON_TIME;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
                 case "Status_Flags":
@@ -76,6 +109,20 @@
                     return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
+                // Analog objects. "COV_Increment" keeps the abbreviation in capitals, and no other
+                // spelling of it is matched.
+                case "Units":
+                    return BacnetPropertyIds.PROP_UNITS;
+                case "Resolution":
+                    return BacnetPropertyIds.PROP_RESOLUTION;
+                case "Update_Interval":
+                    return BacnetPropertyIds.PROP_UPDATE_INTERVAL;
+                case "COV_Increment":
+                    return BacnetPropertyIds.PROP_COV_INCREMENT;
+                case "Min_Pres_Value":
+                    return BacnetPropertyIds.PROP_MIN_PRES_VALUE;
+                case "Max_Pres_Value":
+                    return BacnetPropertyIds.PROP_MAX_PRES_VALUE;
                 case "Event_Message_Texts":
                     return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS;
                 case "Event_Message_Texts_Config":
@@ -84,6 +131,14 @@
                     return BacnetPropertyIds.PROP_EVENT_DETECTION_ENABLE;
                 case "Time_Delay_Normal":
                     return BacnetPropertyIds.PROP_TIME_DELAY_NORMAL;
+                // The "_Ref" name is the reference to the inhibiting property, not the inhibit
+                // flag itself.
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
                 // Unknown, misspelled or null names read the object identifier with no warning.
                 // Changing this value alters every unmatched lookup, not one name.
                 default:
